A ground laser only aims itself once, when the level starts. If the emitter is carried by a moving platform, rotated by a script, or repositioned after start-up, the beam keeps firing from its old spot in its old direction, damage is still dealt along that stale line, and the receiver sprite stays where it was first placed. The beam and its receiver should follow the emitter's current position and facing, including while the laser is unpowered, so that when power returns the beam comes out of the emitter as it now stands.

Right now the ray is set up once, in Start. The direction comes from the transform's z rotation, turned into the object's local right. The origin is the transform position, stepped 0.25 units back along that direction, and both are stored in `_ray`. Start also runs one cast against the Default layer to find where the receiver sprite goes, then writes `_laserReceiver.transform.position` and the flip flags. Nothing touches `_ray` or the receiver after that. Every powered Update casts with the same `_ray.origin` and `_ray.direction`, and the first line point is always the stored `_rayOrigin`.

So the laser is only correct for an emitter that never moves. Take an emitter at (0, 0) with rotation 0. Start builds direction (1, 0) and origin (-0.25, 0). Now suppose something carries it to (0, 3) and turns it to 90 degrees. The sprite now faces up, but every Update still casts from (-0.25, 0) along (1, 0). The LineRenderer draws from there, and CheckDamage hurts whatever stands on that old horizontal line. The receiver also stays at the end of the old Default cast. The visible emitter and the beam no longer meet.

I want the ray rebuilt from the transform whenever the pose has changed. With the new lines, the same emitter at (0, 3) and 90 degrees gives direction (0, 1), since the existing comment already says a z of 90 gives (0, 1). The origin becomes (0, 3) minus 0.25 times (0, 1), which is (0, 2.75). The receiver is then placed again from a fresh Default cast along that new ray.

For the structure, I'll pull the three parts of Start into methods and reuse them. `RebuildRay` holds the direction and origin maths with their comments and records the pose it was built from. `PlaceReceiver` runs the Default-only cast and positions and flips the receiver. Start calls both, and so does Update whenever the pose differs from the recorded one. The mask setup stays in Start. The Default mask becomes a field, `_endPointMask`, so `PlaceReceiver` can reuse it instead of asking `LayerMask.GetMask` every time it runs. I'll also cache the emitter's and the receiver's SpriteRenderer in Start. The old code fetched them five times inline. `PlaceReceiver` may now run many times, and the emitter's renderer is the same one the old code reached through `_laser.gameObject`, because the LineRenderer comes from this same game object.

The code itself suggests another option: rebuild the ray unconditionally every frame. That would be simple, but `PlaceReceiver` adds a second raycast per frame. For the usual case of a fixed emitter, that cost buys nothing. So I'll compare against the pose stored when the ray was last built, using `_rayBuiltPosition` and `_rayBuiltRotation`. Unity's Vector3 and Quaternion inequality operators are approximate. Tiny float noise therefore won't cause a rebuild, and any visible move or turn will.

I also looked at `transform.hasChanged` as the trigger. It is a flag anyone can reset, and some other component on the same object probably clears it for its own use. Relying on it would make this component miss moves silently. A pose snapshot owned by this component has no such coupling.

Where the check goes in Update matters. Update returns early when `_powered.HasPower` is false and again when `_laser.enabled` is false. If the rebuild sat after those returns, an unpowered emitter could be moved, and the receiver would stay behind until power came back. So the rebuild check goes first in Update, before both early returns. Then the receiver follows the emitter whether or not the beam is drawn. When power returns, PowerApplied zeroes `_damageTick`, and the first Update already casts along the current ray.

Both `PlaceReceiver` and the regular powered cast go through `UpdateLaserEndPoint`, which writes the LineRenderer points, `_hitsCount` and `_endpointIdx`. On a frame with a rebuild and power on, the Default-only cast runs first and leaves Default-based results in the shared buffer. The regular cast with `_allHitsMask` and `Layers.HARD_SURFACES_MASK` then overwrites them before `CheckDamage` reads anything. CheckDamage is only reached from Update, after that second cast, so it never sees the receiver cast's hits. When power is off, the receiver cast sets positions on a disabled LineRenderer, which draws nothing. That also matches what Start already did at start-up regardless of power.

The receiver offset and flips don't change. It is still the endpoint minus half of the emitter sprite's bounds size along the beam, so direction (1, 0) and size (2, 1) still give (-1, 0). The flips are still the opposite of the emitter's. The bounds are a world-space box, so after a rotation the size used is the box of the rotated sprite, the same thing the old code would have measured had it run at that moment. Because `PlaceReceiver` reads the emitter's flip flags each time, a runtime flip change gets picked up on the next rebuild too. If the receiver happens to be parented under something that moves, I still write its world position outright, just as before.

Saved data is untouched. `SavedData` still holds D, R, T and C, and the rebuilt pose isn't saved. It comes straight from the transform, which whatever restores positions probably restores itself. If a restore moves the emitter after Start, the next Update sees the pose difference and re-aims. Restore does not need to know about it.

The existing test builds a laser by adding the component and setting `_laserReceiver` to a child object with its own SpriteRenderer. Start still needs that receiver and its renderer, and the emitter's LineRenderer and SpriteRenderer, exactly as before. It now just fetches them once and keeps them, so that setup behaves the same. The field name `_laserReceiver` that the test sets through reflection is unchanged.

The file's header comment says Start sets up the ray once and that only the powered Update casts again. That stops being true, so I'll rewrite it to say the ray and receiver are rebuilt whenever the object has moved or turned, powered or not. The comments on the direction maths, the 0.25 back-off, the Default-only cast and the receiver offset move with their code into the new methods.

A test should pin down the example above. Create a laser at (0, 0) facing right and let Start run. Then move it to (0, 3) and rotate it to 90 degrees, run one Update, and check that the LineRenderer's first point is (0, 2.75) and that the receiver sits above the emitter, not to its right. A second case should do the same move with power off and check that the receiver still moved. A third should leave the emitter still across several Updates and check that the receiver position never changes, which shows the snapshot compare doesn't trigger spurious rebuilds.

@@ -1,12 +1,13 @@
 /*
  * Projects a powered beam in the object's facing direction, draws it with a LineRenderer, and
- * damages heroes, monsters and bullets that stand in it. Start sets up the ray once. It also makes
- * a one-off cast against the Default layer and places the receiver sprite at the far end. After
- * that, each powered Update casts again, takes the first hard surface as the endpoint, and counts
- * down a damage timer. The shared hit buffer and endpoint index carry each cast's results from
- * UpdateLaserEndPoint into CheckDamage within the same frame. Power events from the required
- * Powered component switch the beam on and off, and Save/Restore round-trip damage, rate, timer
- * and colour as JSON.
+ * damages heroes, monsters and bullets that stand in it. Start builds the ray from the transform
+ * and places the receiver sprite at the far end of a cast against the Default layer. Whenever the
+ * object has moved or turned since the ray was built, Update rebuilds the ray and places the
+ * receiver again, powered or not. Each powered Update then casts again, takes the first hard
+ * surface as the endpoint, and counts down a damage timer. The shared hit buffer and endpoint
+ * index carry each cast's results from UpdateLaserEndPoint into CheckDamage within the same
+ * frame. Power events from the required Powered component switch the beam on and off, and
+ * Save/Restore round-trip damage, rate, timer and colour as JSON.
  */
 using RotaryHeart.Lib.SerializableDictionary;
 using System;
@@ -55,6 +56,15 @@
         private Powered _powered;
         private Vector2 _rayOrigin;
         private Vector2 _rayEnd;
+        private LayerMask _endPointMask;
+        /// <summary>
+        /// Transform pose the current _ray was built from; Update rebuilds the ray when the
+        /// transform no longer matches it.
+        /// </summary>
+        private Vector3 _rayBuiltPosition;
+        private Quaternion _rayBuiltRotation;
+        private SpriteRenderer _spriteRenderer;
+        private SpriteRenderer _receiverRenderer;
         private float _damageTick;
         /// <summary>
         /// Shared between UpdateLaserEndPoint and CheckDamage; at most 32 hits per cast are kept.
@@ -88,37 +98,31 @@
         {
             _laser = GetComponent<LineRenderer>();
             _laser.sortingOrder = 10;
-
-            // Rotating right by minus z about the back axis is the same as rotating by z about
-            // forward, so this is the object's local right; a z of 90 gives (0, 1).
-            Vector2 RayDirection = (Quaternion.AngleAxis(-transform.rotation.eulerAngles.z, Vector3.back) * Vector2.right);
-            _rayOrigin = transform.position;
-            // Moving the origin 0.25 units behind the pivot lets the cast start inside this
-            // object's own collider; UpdateLaserEndPoint skips that zero-distance hit.
-            _rayOrigin -= RayDirection * 0.25f;
-            _ray = new Ray2D(_rayOrigin, RayDirection);
+            _spriteRenderer = GetComponent<SpriteRenderer>();
+            _receiverRenderer = _laserReceiver.GetComponent<SpriteRenderer>();
+
             _damageTargetMask = LayerMask.GetMask(new string[] { "Hero", "Monster", "Bullet" });
             _allHitsMask = Layers.HARD_SURFACES_MASK | _damageTargetMask;
-
-            LayerMask endPointMask = LayerMask.GetMask(new string[] { "Default" });
-            // Both masks are Default here, so the first solid Default collider fixes the end used
-            // to place the receiver, whether or not power is on.
-            UpdateLaserEndPoint(endPointMask, endPointMask);
+            _endPointMask = LayerMask.GetMask(new string[] { "Default" });
+
+            RebuildRay();
+            PlaceReceiver();
 
             _laser.enabled = _powered.HasPower;
 
             _laser.colorGradient = _colors[_color];
-
-            // Backs the receiver off the endpoint by half this sprite's size along the beam; for
-            // direction (1, 0) and size (2, 1) the offset is (-1, 0).
-            _laserReceiver.transform.position = _rayEnd + Vector2.Scale(-_ray.direction, GetComponent<SpriteRenderer>().bounds.size) * 0.5f;
-            // The receiver sprite is mirrored opposite to the emitter sprite on both axes.
-            _laserReceiver.GetComponent<SpriteRenderer>().flipX = !_laser.gameObject.GetComponent<SpriteRenderer>().flipX;
-            _laserReceiver.GetComponent<SpriteRenderer>().flipY = !_laser.gameObject.GetComponent<SpriteRenderer>().flipY;
         }
 
         private void Update()
         {
+            // Checked before the power tests so the receiver follows the emitter even while the
+            // beam is off, and the beam starts from the right place when power returns.
+            if (HasMovedSinceRayBuilt())
+            {
+                RebuildRay();
+                PlaceReceiver();
+            }
+
             if (!_powered.HasPower)
                 return;
 
@@ -209,6 +213,52 @@
             }
         }
 
+        /// <summary>
+        /// Builds _ray from the transform's current position and z rotation and records that pose.
+        /// </summary>
+        private void RebuildRay()
+        {
+            // Rotating right by minus z about the back axis is the same as rotating by z about
+            // forward, so this is the object's local right; a z of 90 gives (0, 1).
+            Vector2 RayDirection = (Quaternion.AngleAxis(-transform.rotation.eulerAngles.z, Vector3.back) * Vector2.right);
+            _rayOrigin = transform.position;
+            // Moving the origin 0.25 units behind the pivot lets the cast start inside this
+            // object's own collider; UpdateLaserEndPoint skips that zero-distance hit.
+            _rayOrigin -= RayDirection * 0.25f;
+            _ray = new Ray2D(_rayOrigin, RayDirection);
+
+            _rayBuiltPosition = transform.position;
+            _rayBuiltRotation = transform.rotation;
+        }
+
+        /// <summary>
+        /// The Vector3 and Quaternion comparisons are approximate, so float noise alone does not
+        /// trigger a rebuild.
+        /// </summary>
+        private bool HasMovedSinceRayBuilt()
+        {
+            return transform.position != _rayBuiltPosition || transform.rotation != _rayBuiltRotation;
+        }
+
+        /// <summary>
+        /// Casts along the current _ray against the Default layer only and places the receiver
+        /// sprite at the end found. The hit buffer it fills is overwritten by the next powered
+        /// cast before CheckDamage reads it.
+        /// </summary>
+        private void PlaceReceiver()
+        {
+            // Both masks are Default here, so the first solid Default collider fixes the end used
+            // to place the receiver, whether or not power is on.
+            UpdateLaserEndPoint(_endPointMask, _endPointMask);
+
+            // Backs the receiver off the endpoint by half this sprite's size along the beam; for
+            // direction (1, 0) and size (2, 1) the offset is (-1, 0).
+            _laserReceiver.transform.position = _rayEnd + Vector2.Scale(-_ray.direction, _spriteRenderer.bounds.size) * 0.5f;
+            // The receiver sprite is mirrored opposite to the emitter sprite on both axes.
+            _receiverRenderer.flipX = !_spriteRenderer.flipX;
+            _receiverRenderer.flipY = !_spriteRenderer.flipY;
+        }
+
         // Events
 
         private void PowerApplied(GameObject actor, GameObject source, string trigger)
